Opening an AR project and then changing anything in it silently drops every element of UICreate.xml that this version does not recognise, because saving writes back only the data it understands. A project touched by a newer build, or annotated by another tool, loses that content on the first update. Please keep unrecognised elements directly under Root, inside item and inside Identify, with everything they contain, across saves. Updating an item must not lose its extra elements; removing an item or the identify data should remove theirs. Files without such elements must be saved as they are today.

The loading loop in createXml looks at each child of Root and handles two names, item and Identify. Anything else falls through both conditions without a trace. Inside an item the same happens one level down: the comment at the top of GetOne says that unknown tags are ignored. On its own that is a tolerant way to read a file, and I want to keep it.

The trouble comes from combining that tolerance with how saving works. SaveXml builds a fresh Root, fills it from _identifyData and typeXmlDataList, and saves it over filepath. Whatever the reader skipped is in neither of those, so the first save after opening a project erases it. Nothing warns the user, and the loss concerns elements they never touched.

Take a file whose Root holds an item named text1 with an additional child FontColor containing red, and next to the items an element Notes containing draft. Under the present lines, loading produces one entry in typeXmlDataList, and Notes matches neither branch. After an update of text1, the saved Root has the item with its known tags, ending in VolumeValue, and neither FontColor nor Notes. With the new lines, the item ends in VolumeValue followed by FontColor with red, and Notes with draft follows the last item.

The simplest idea is to load the old file again at save time and modify it in place. I decide against it because the in-memory list is what defines the saved content here, including order and entries sharing a Name, and matching list entries to old elements would be ambiguous. Building the document from memory stays, and memory just has to remember a little more than it does now.

What it remembers is the loaded element itself. Each typeXmlData gets a Source that points to the item it came from, identifySource does the same for Identify, and unrecognised children of Root go into a list. I prefer this to a hand-written list of known tag names, which would have to be kept in step with both the reading and the writing code and would go wrong quietly when someone forgets it.

AppendUnknown works out what is unknown by comparison. It runs after the SetNode calls for the element, so the known tags are already in the target, and a child of the source whose name has no counterpart there is by definition something this class does not write. This relies on every known tag being written every time, even when its value is empty. The calls right before the append are unconditional, and a later tag that is written only sometimes would have to respect that rule.

Repeated names need care. If an item holds two Tag elements and I copy while comparing, the first copy makes the name present in the target and the second is skipped. So the helper first collects every unknown child and only then appends them. The nodes belong to the document they were loaded from, so each is brought over with ImportNode and a deep copy, which keeps its attributes and nested content.

Replacing an entry is the case most likely to be missed. UpdateXml builds a new typeXmlData and puts it at the found index, so a Source set at load time would vanish on the first update. AnimatorUI, LinkUI and AudioUI all call UpdateXml with false as the last argument, which makes replacement the everyday path. TextUI also creates fresh xmlData objects, which is why I hang the reference on the list entry and not on xmlData: the entry is ours to carry forward, while the data object is the caller's.

Lifetime follows the data. Source lives on the list entry, so an entry taken out of the list takes its extra elements with it, and an entry added in memory has a null Source and gets nothing appended. For the identify data the reference sits beside _identifyData, so SaveXml forgets it once it saves with _identifyData null. Otherwise identify data set later would inherit leftovers from the one that was cleared. If a file contains several Identify elements, the last one still wins and its extras are the ones kept.

The reset in createXml matters just as much. CreateInstance hands out a shared object, so opening a second project reuses the same fields. The new references have to be cleared next to _identifyData, before the check for a missing file, because that path saves immediately and would otherwise write the previous project's unknown elements into a brand-new file.

For files with nothing unrecognised the output stays as it is: the helper finds nothing to collect, the root list is empty, and the order of known tags and items does not move. Extra elements land after the known ones at their level, so their position relative to known siblings can change on the first save and is stable afterwards. I leave attributes placed on item, Identify or Root themselves alone, since the request concerns elements. The only thing other code can see is an additional public member on typeXmlData, which ARUI and TextAndTextureUI can ignore.

A test should write a file with an unknown element at each of the three levels, one of them repeated and one with nested content, then call createXml and UpdateXml with a fresh xmlData of the same name, and check that all of them are still there with their content. It should go on to delete that item and confirm its extras disappear while the Root-level one remains. A second createXml on an empty project folder should yield a Root without children, which pins the reset.

@@ -28,6 +28,14 @@
     /// 识别图数据，XML中没有时为空
     /// </summary>
     public IdentifyData _identifyData;
+    /// <summary>
+    /// 读取时的Identify节点，保存时保留其中不认识的子节点
+    /// </summary>
+    private XmlElement identifySource;
+    /// <summary>
+    /// Root下不认识的节点，保存时原样写回
+    /// </summary>
+    private List<XmlElement> unknownRootElements = new List<XmlElement>();
 
     /// <summary>
     /// instance
@@ -57,6 +65,8 @@
         // Reset so data from a previously opened project does not carry over when this file lacks
         // it.
         _identifyData = null;
+        identifySource = null;
+        unknownRootElements = new List<XmlElement>();
         if (!File.Exists(filepath))
         {
             // A missing file is written at once as a Root element with no children.
@@ -68,8 +78,9 @@
         // loading.
         xdoc.XmlResolver = null;
         xdoc.Load(filepath);
-        // Only item and Identify children of Root are read; if several Identify elements exist,
-        // the last one wins.
+        // item and Identify children of Root are read into data; any other element is only kept
+        // so that SaveXml can write it back. If several Identify elements exist, the last one
+        // wins.
         foreach (XmlElement xe in xdoc.SelectSingleNode("Root").ChildNodes)
         {
             if (xe.Name == "item")
@@ -77,11 +88,17 @@
                 typeXmlData typeData = new typeXmlData();
                 typeData.XmlDa = GetOne(xe);
                 typeData.Type = typeData.XmlDa.Type;
+                typeData.Source = xe;
                 typeXmlDataList.Add(typeData);
             }
             else if (xe.Name == "Identify")
             {
                 _identifyData = GetIdentify(xe);
+                identifySource = xe;
+            }
+            else
+            {
+                unknownRootElements.Add(xe);
             }
         }
     }
@@ -104,6 +121,9 @@
         }
         else
         {
+            // The new entry takes over the loaded element, so its unknown tags survive the
+            // update.
+            typeData.Source = typeXmlDataList[index].Source;
             typeXmlDataList[index] = typeData;
         }
         SaveXml();
@@ -148,7 +168,13 @@
             SetNode(identify, "IdentifyObj_Pos", V3ToStr(_identifyData.IdentifyObj_Pos));
             SetNode(identify, "IdentifyObj_Rot", V3ToStr(_identifyData.IdentifyObj_Rot));
             SetNode(identify, "IdentifyObj_Scale", V3ToStr(_identifyData.IdentifyObj_Scale));
+            AppendUnknown(identify, identifySource);
             xmlMain.AppendChild(identify);
+        }
+        else
+        {
+            // Identify data set later must not inherit the unknown tags of the removed one.
+            identifySource = null;
         }
         foreach (typeXmlData typeData in typeXmlDataList)
         {
@@ -173,15 +199,48 @@
             // comma.
             SetNode(item, "Size", da.Size.x.ToString(CultureInfo.InvariantCulture) + "," + da.Size.y.ToString(CultureInfo.InvariantCulture));
             SetNode(item, "VolumeValue", da.VolumeValue.ToString());
+            AppendUnknown(item, typeData.Source);
             xmlMain.AppendChild(item);
+        }
+        // Unknown children of Root go after the items.
+        foreach (XmlElement xe in unknownRootElements)
+        {
+            xmlMain.AppendChild(filexml.ImportNode(xe, true));
         }
         filexml.AppendChild(xmlMain);
         filexml.Save(filepath);
     }
 
+    /// <summary>
+    /// 把读取时的节点中不认识的子节点原样复制到要保存的节点
+    /// </summary>
+    private void AppendUnknown(XmlElement target, XmlElement source)
+    {
+        // Data created in memory was never loaded and has no source element.
+        if (source == null)
+        {
+            return;
+        }
+        // Call this after all known tags are set on target: a name that is missing there is
+        // unknown. Collecting before appending keeps every copy of a repeated unknown tag.
+        List<XmlElement> unknown = new List<XmlElement>();
+        foreach (XmlElement xe in source.ChildNodes)
+        {
+            if (target[xe.Name] == null)
+            {
+                unknown.Add(xe);
+            }
+        }
+        foreach (XmlElement xe in unknown)
+        {
+            target.AppendChild(target.OwnerDocument.ImportNode(xe, true));
+        }
+    }
+
     public xmlData GetOne(XmlElement xm)
     {
-        // Tags that are absent leave default values, and unknown tags are ignored.
+        // Tags that are absent leave default values. Unknown tags are not read here; SaveXml
+        // copies them from the loaded element.
         xmlData da = new xmlData();
         foreach (XmlElement xe in xm.ChildNodes)
         {
@@ -296,6 +355,10 @@
     {
         public string Type;
         public xmlData XmlDa;
+        /// <summary>
+        /// 读取时的item节点，新增的数据为空
+        /// </summary>
+        public XmlElement Source;
     }
 
     /// <summary>
